Adding a backup source only turns a folder down when its full path equals a saved one. If a saved source already takes in a folder with all its subfolders, one of those subfolders can still be registered as a second source, so the same files are covered twice. Callers should be able to ask for such a folder to be turned down, with letter case ignored, and to find out which saved source already includes it. Sources limited to files directly under their folder must not count. Callers that do not ask keep today's behaviour.

AddBackupSource has one test for whether a folder is already registered: it normalizes the new path with Path.GetFullPath and looks for a saved BackupSourceFolderFullPath that is equal to it. That answers "is this the same entry" but not "is this folder already backed up". The two questions differ because a source can be recursive. The isEnableDirectlyUnderTheFolder parameter is documented as limiting the automatic backup to what sits directly under the folder, so a source without that limit takes in its subfolders as well.

Take a saved source for C:\Work with the limit off, and a request to add C:\Work\Photos. Today the equality test compares C:\Work with C:\Work\Photos, finds no match, and goes on to the else branch. A new source is generated and appended, and the method returns true. The list then holds two entries that both reach everything in Photos. Nothing in the result tells the caller that the second entry adds no new files.

I want a containment test next to the equality test, but not as the new default. The preference view models already call AddBackupSource and at least one branches on a false result. Some users may also register a subfolder on purpose. So the test runs only when a caller asks for it, through a trailing optional parameter that is false when omitted. Existing calls pass their arguments by position and stop at the password, so they still compile and get the same answer as before.

The return value stays a bool, with false for both reasons. Changing it to an enum would separate the two cases, but it would break the callers that treat the result as a truth value. A caller that wants to explain the refusal needs to know which saved source is responsible, so the lookup itself becomes a public method, GetCoveringBackupSource. It returns the matching source or null, much as GetSamePhysicalPathNetworkDriveBackupSource hands back the first match it finds. AddBackupSource uses that same method, so the answer a caller looks up and the decision made when adding cannot drift apart.

The comparison itself needs care. A bare StartsWith on the stored paths would say that C:\Workshop lies inside C:\Work, because the characters match. I therefore bring both sides to a form that ends in exactly one separator before comparing. C:\Work\Photos becomes C:\Work\Photos\, which starts with C:\Work\, so with the option on the call returns false and the list is untouched. C:\Workshop becomes C:\Workshop\, which does not start with C:\Work\, so it is still added and the call returns true.

Trimming before appending also settles drive roots and stray separators. A saved D:\ is cut to D: and then gets its separator back, so it correctly contains D:\Data. Simply appending a separator would give D:\\ and never match anything. A path entered with a trailing backslash ends up in the same form as one without it, so the containment test does not depend on how the folder was typed.

I compare with StringComparison.OrdinalIgnoreCase, since Windows normally treats folder names that differ only in case as the same folder. One consequence is worth stating: the prefix test also succeeds when the two paths are the same folder. With the option on and a recursive source saved as C:\Work, adding c:\work is turned down, whereas the equality test alone lets it through. That fits the purpose, because such a folder is wholly included already. I leave the equality test as it is, so calls without the option see no difference there.

Saved sources with IsEnableDirectlyUnderTheFolder set are left out of the lookup entirely. If C:\Work is saved with that limit, its entry does not reach the contents of C:\Work\Photos, and refusing Photos would leave those files without a backup. The limit on the new folder does not matter, since a recursive parent includes the subfolder's direct files either way. The opposite direction, adding C:\Work when C:\Work\Photos is already saved, also stays allowed, because the parent brings in files that no entry has yet.

The containment test looks only at the stored full paths. Two drive letters mapped to the same share are therefore not recognized as overlapping. Handling that would mean combining the physical path of the drive with the rest of the folder path, which is a larger step than this option needs. The comment beside the append, which says an entry is added even when another source is on the same network drive, has to mention the new exception, and the return documentation and the summary at the top should describe it too.

A test should pin down four things with a recursive C:\Work saved: C:\Work\Photos is refused with the option on and the list count does not change; the same call without the option returns true and appends; C:\Workshop is accepted with the option on; and C:\Work\Photos is accepted once the saved source is limited to its direct files. A direct check that GetCoveringBackupSource returns the C:\Work entry for the subfolder, and null for an unrelated folder, completes it. A saved drive root is a good extra case, since that is where the separator handling is easiest to get wrong.

@@ -6,7 +6,9 @@
  * folder ID from the first call is the input of the second. AddBackupSource builds a source
  * through GenerateBackupSource. For a mapped network drive with no credentials given, it borrows
  * the ID and password from another saved source on the same physical path via
- * GetUncipheredNetworkDriveIdAndPassword. Nothing here writes the backup settings back to storage.
+ * GetUncipheredNetworkDriveIdAndPassword. On request, AddBackupSource also turns down a folder that
+ * a saved source already includes with its subfolders; GetCoveringBackupSource finds that source.
+ * Nothing here writes the backup settings back to storage.
  */
 using GalmeRen.API.Models;
 using GalmeRen.API.Models.FileSystemObject;
@@ -165,9 +167,10 @@
         /// <param name="isEnableDirectlyUnderTheFolder">フォルダの直下のみ自動バックアップ対象とするか</param> 
         /// <param name="networkDriveID">ネットワークドライブのユーザーID</param>
         /// <param name="networkDrivePassword">ネットワークドライブ(ユーザーID用)のパスワード</param>
-        /// <returns>true:保存済みバックアップ元と重複しないためバックアップ追加する, false:保存済みバックアップ元と重複しているためバックアップ追加しない</returns>
+        /// <returns>true:保存済みバックアップ元と重複しないためバックアップ追加する, false:保存済みバックアップ元と重複している、または(isSkipCoveredFolderがtrueの場合)保存済みバックアップ元に含まれているためバックアップ追加しない</returns>
         /// <param name="dialogService">ダイアログサービス(ユーザへの通知に使用する)</param>
-        public bool AddBackupSource(BackupSettingModel backupSetting, string autoBackupFolderPath, bool isEnableDirectlyUnderTheFolder, IDialogService dialogService, string? networkDriveID = null, string? networkDrivePassword = null)
+        /// <param name="isSkipCoveredFolder">保存済みバックアップ元にサブフォルダとして含まれるフォルダを追加しないか</param>
+        public bool AddBackupSource(BackupSettingModel backupSetting, string autoBackupFolderPath, bool isEnableDirectlyUnderTheFolder, IDialogService dialogService, string? networkDriveID = null, string? networkDrivePassword = null, bool isSkipCoveredFolder = false)
         {
             // 重複チェック
             if (backupSetting.BackupSourceList.Any(x => x.BackupSourceFolderFullPath == Path.GetFullPath(autoBackupFolderPath)))
@@ -178,6 +181,13 @@
                 // as an absolute path still counts as a duplicate.
                 return false;
             }
+            // 包含チェック(呼び出し元が指定した場合のみ)
+            else if (isSkipCoveredFolder && GetCoveringBackupSource(backupSetting.BackupSourceList, autoBackupFolderPath) != null)
+            {
+                // A saved source already backs this folder up together with its subfolders. The
+                // caller can get that source from GetCoveringBackupSource.
+                return false;
+            }
             else
             {
                 // 新規バックアップ元を生成後、バックアップ設定に追加する。
@@ -200,7 +210,8 @@
                 backupSetting.BackupSourceList.Add(newBackupSource);
 
                 // A new entry is appended even when another source on the same network drive
-                // already exists.
+                // already exists, unless isSkipCoveredFolder is set and that source includes the
+                // new folder.
                 return true;
             }
         }
@@ -218,6 +229,35 @@
             return backupSourceList
                     .Where(x => x.NetworkDrivePhysicalPath == networkDrivePhysicalPath)
                     .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 指定フォルダをサブフォルダとして既に含んでいるバックアップ元を取得する
+        /// </summary>
+        /// <param name="backupSourceList">バックアップ元一覧</param>
+        /// <param name="folderPath">調べるフォルダのパス</param>
+        /// <returns>指定フォルダを含むバックアップ元(ない場合はnull)</returns>
+        public BackupSourceModel? GetCoveringBackupSource(IList<BackupSourceModel> backupSourceList, string folderPath)
+        {
+            var targetPath = ToSeparatorTerminatedPath(Path.GetFullPath(folderPath));
+
+            // Sources limited to the files directly under their folder never include a subfolder,
+            // so they are left out. Letter case is ignored, as Windows does for folder names.
+            return backupSourceList
+                    .Where(x => !x.IsEnableDirectlyUnderTheFolder)
+                    .FirstOrDefault(x => targetPath.StartsWith(ToSeparatorTerminatedPath(x.BackupSourceFolderFullPath), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 末尾の区切り文字を1つに揃えたフォルダパスを取得する
+        /// </summary>
+        /// <param name="folderFullPath">フォルダのフルパス</param>
+        /// <returns>区切り文字1つで終わるフォルダパス</returns>
+        private static string ToSeparatorTerminatedPath(string folderFullPath)
+        {
+            // The closing separator keeps "C:\Workshop" from matching "C:\Work". Trimming first
+            // keeps a drive root such as "D:\" from ending in two separators.
+            return folderFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
